The live ride status on the student list goes wrong when the network is slow or flaky. If the trip lookup for one child fails, the whole refresh is abandoned, so the children after it are never checked. A refresh that finishes late can put an older list back on screen after the list has been reloaded, and a child who was just added disappears. On a slow connection the 20-second poll also starts new refreshes while earlier ones are still running. Each refresh should tolerate one bad lookup, never overwrite a newer list, and never overlap another.

updateStudentStatus reads the list bound to studentListView, copies it into studentsArray and walks it. For each paid-up student it awaits TripDataServices.GetStudentTrip, one student after another, and sets studentStatus and studentStatusColor from the result. When the loop ends it binds studentsArray.ToList(), so the view picks up the new statuses. Everything sits inside one try whose catch is empty. The method is async void and nobody awaits it. The fill calls it after binding a fresh list, and PollStudentStatuses calls it every 20 seconds.

The first weakness is the single try around the whole loop. If GetStudentTrip throws for the second of three students, because of a timeout or a bad response, control jumps straight to the empty catch. The first student's Student object has already been changed in place. The third student is never looked up. The final rebind never runs, so the view may not show even the first student's new status. One unreachable trip therefore costs every other child their refresh for that pass.

Take students A, B and C, where A's trip reports Riding_status 1 on the way to school and B's lookup throws. Today A's object holds "On Bus", but the list is not rebound, and C keeps whatever it had before. With the new lines, B's failed lookup skips only B, which keeps its current status. C's trip is still fetched, and the rebind shows A as "On Bus" next to C's fresh status.

To isolate a failure I want a try around the await alone. The rest of the branch logic, the SetTopic calls and the colour choices stay as they are, and reindenting that deep block for a wider try would make it harder to read. The awkward part is that I do not want to state the return type of GetStudentTrip. So I keep the task in a local, await it inside the try, and on failure continue to the next student. After that I await the already completed task again to get currentTrip, which does not block and keeps var. If GetStudentTrip throws before it even returns a task, that still lands in the outer catch, as it does today.

The second weakness is the rebind at the end. It binds whatever was captured at the start, however long ago that was. Refresh calls the fill, and the popup calls Refresh with the new list after a student is added. The fill first sets ItemsSource to null and then binds the new list, and it starts its own update. If a poll update that began on the old list finishes after that, it puts the old students back on screen. Worse, the next poll reads the list from the view, so it keeps working on the old set. Suppose the old list L1 holds two students and Refresh binds L2 with three. Today, if the L1 update finishes last, the view shows two children and stays that way until some later fill. With the new lines the update compares the bound source with the list it captured, using ReferenceEquals. It finds L2, or null while the fill is still loading, and drops its result. The fill's own update on L2 then does the binding.

I considered comparing the contents rather than the instance, for example by the student ids. The instance check is stricter and cheaper, and it matches how the code already works. Every update binds a new ToList() copy, and every fill binds a different list or briefly null, so whenever the instance changes, someone else is responsible for the view. Dropping a stale result loses nothing, because the statuses were written into the shared Student objects anyway.

The third weakness is overlap. Because the lookups run one after another, a pass with several students on a slow connection can take longer than the 20-second delay. The poll does not await the update, so the next tick starts a second pass. That pass fetches the same trips again, calls SetTopic again and races the first pass to rebind. I add a counter of updates in progress. updateStudentStatus raises it on entry and lowers it in a finally, and the poll starts an update only when the counter is zero. I use a counter rather than a bool because a fill-started update and a poll-started one can overlap. With a bool, the first one to finish would clear the flag while the other is still running. All of this runs on the main thread, since the poll is started through BeginInvokeOnMainThread and async void continuations come back there. A plain int is therefore enough, without interlocked operations.

The counter only gates the poll. The fill still starts its update unconditionally, because it has just bound a new list that needs statuses. Skipping it would leave a freshly added child showing "At Home" until the next poll tick. The new rebind check already stops an older pass from overwriting that list.

There is also an early return. When ItemsSource is null or not a List<Student>, which happens while a fill is loading or after a fill failed, there is nothing to update. Today this throws a NullReferenceException at ToArray and the empty catch swallows it. An explicit return gives the same outcome without relying on the exception. It also keeps the counter honest, because the finally runs on that path too. I leave the existing studentsArray != null check alone, since it is harmless and removing it would reindent the whole loop.

The comments have to follow the code. The summary on updateStudentStatus currently says a failed trip call leaves the displayed list as it was. That is no longer true for a single lookup, so it now describes the per-student skip and the stale-list rule. The summary on PollStudentStatuses now says a pass skips the refresh while an earlier one is still fetching. The new field gets its own summary. Nothing changes for the callers: fillStudentListView and Refresh keep their signatures, and the popup's Refresh(null) and Refresh(student_lst) calls behave as before apart from the new list no longer being overwritten.

A test should pin down four things, using a trip service that can be made to throw or delay for chosen students. With three students where the middle lookup throws, the first and third still get their statuses and the list is rebound. If a new list is bound while an update is waiting on a trip, that list is still bound after the update completes. A poll tick that arrives while an update is pending does not start a second update. Finally, the counter is back at zero after a pass that returns early and after one that throws outside the per-student catch.

@@ -45,6 +45,13 @@
         private bool popupIsOpen;
 
         /// <summary>
+        /// Number of updateStudentStatus runs that have not finished yet. They are started and
+        /// resumed on the main thread, so a plain counter is enough. The poll skips its refresh
+        /// while it is above zero.
+        /// </summary>
+        private int statusUpdatesInProgress;
+
+        /// <summary>
         /// Localized labels, resolved once when the page is created, with the culture held by
         /// LocalizationExtension.Ci; they are used by the exit confirmation dialog.
         /// </summary>
@@ -166,17 +173,23 @@
         /// <summary>
         /// Works on the list bound to the view, not on its parameter, so it sees whatever the last
         /// fill or update bound there. The results are made visible by binding a new list at the
-        /// end. Any exception is swallowed, so a failed trip call leaves the displayed list as it
-        /// was.
+        /// end, but only if that same list is still bound; a list bound meanwhile by a fill is left
+        /// alone. A failed trip call keeps that student's status and the loop goes on with the
+        /// next student. Any other exception is swallowed and leaves the displayed list as it was.
         /// </summary>
         public async void updateStudentStatus(List<Student> studentsList)
         {
+            statusUpdatesInProgress++;
             try
             {
                 var ns = new NotificationSettings();
                 TripData TripDataServices = new TripData();
 
                 List<Student> students = (studentListView.ItemsSource as List<Student>);
+                // Nothing is bound while a fill is loading or after a failed fill, so there is
+                // nothing to update yet.
+                if (students == null)
+                    return;
                 Student[] studentsArray = students.ToArray();
 
                 if (studentsArray != null)
@@ -197,7 +210,19 @@
 
                                 // Trips are awaited one student at a time, so the update takes as
                                 // long as all the calls together.
-                                var currentTrip = (await TripDataServices.GetStudentTrip(School_id, Student_id));
+                                var tripTask = TripDataServices.GetStudentTrip(School_id, Student_id);
+                                try
+                                {
+                                    await tripTask;
+                                }
+                                catch (Exception)
+                                {
+                                    // A failed lookup only skips this student: it keeps the
+                                    // status already set, and the students after it are still
+                                    // looked up and shown.
+                                    continue;
+                                }
+                                var currentTrip = await tripTask;
 
                                 if (currentTrip == null)
                                 {
@@ -284,6 +309,13 @@
                         }
                     }
 
+                    // A fill may have bound another list, or cleared the view, while the trips
+                    // were being fetched. Binding the old students now would hide that list, for
+                    // example one holding a student just added through the popup. The fill runs
+                    // its own update, so this result is dropped.
+                    if (!ReferenceEquals(studentListView.ItemsSource, students))
+                        return;
+
                     // A new list instance is bound so the view rebinds and shows the changed
                     // statuses.
                     studentListView.ItemsSource = studentsArray.ToList();
@@ -293,12 +325,16 @@
             {
 
             }
+            finally
+            {
+                statusUpdatesInProgress--;
+            }
         }
 
         /// <summary>
         /// Started only once per app run by OnAppearing, and loops for the life of the page. Each
-        /// pass waits 20 seconds, refreshes the statuses, and reloads the whole list if the view
-        /// has lost its items.
+        /// pass waits 20 seconds, refreshes the statuses unless an earlier refresh is still
+        /// fetching trips, and reloads the whole list if the view has lost its items.
         /// </summary>
         async void PollStudentStatuses()
         {
@@ -311,10 +347,14 @@
                         await Task.Delay(20000);
                         var students = (studentListView.ItemsSource as List<Student>);
 
+                        // On a slow connection the previous refresh, or the one started by a fill,
+                        // may still be fetching trips. A second one would fetch the same trips again
+                        // and race it to rebind the list, so this pass leaves the statuses to it.
                         // updateStudentStatus catches its own errors and is not awaited, so the
                         // catch below mostly sees failures from the reload path and the view
                         // access.
-                        updateStudentStatus(students);
+                        if (statusUpdatesInProgress == 0)
+                            updateStudentStatus(students);
 
                         if (studentListView.ItemsSource == null)
                         {
